The finds list breaks for some taxon selections. When no taxon has been chosen, the query behind it is invalid SQL and fails. When a short search text picks up many taxa, the query can need more parameters than SQL Server accepts in one command, and it fails as well. In both cases the error reaches the form instead of a result. Funde should accept any number of taxa. With no taxa it should return an empty table with the usual columns. With thousands it should return all matching finds, still sorted by taxon, sheet and find.

Funde builds one SELECT over the project's finds and restricts it with "I.NameURI IN (...)". The list inside the brackets comes from InList, which adds one SqlParameter per URI and returns their names joined by commas. Select then runs the statement and lets any SqlException propagate, so whatever goes wrong in the SQL lands in the caller. That caller is the form, which passes its taxa list straight through as Funde(_TaxaURIs, comboBoxTK.Text, comboBoxStatus.Text).

There are two ways this goes wrong, and both come from how the IN list is produced. The first is the empty list. InList returns "" for no values, as its own comment says, so the statement ends in "I.NameURI IN ()". SQL Server rejects that as a syntax error. A user who has not picked a taxon, or whose search matched nothing, gets an exception rather than an empty list.

The second is the long list. SQL Server allows at most 2100 parameters in one command, and Funde always adds @ProjectID and sometimes @TK and @Status on top of the URIs. The URIs are probably gathered from the results of Taxa, which matches every name beginning with the search text. A one- or two-letter prefix in a plant name catalog can easily match several thousand names. With, say, 3000 URIs the command carries 3001 to 3003 parameters and the server refuses it outright. Funde then fails in exactly the situation where the user cast the widest net.

For the empty case I want the query to stay valid and simply match nothing. The smallest honest fix sits in InList itself: for no values it returns NULL, so the clause reads "IN (NULL)". That is legal SQL, and since comparing with NULL is never true it yields no rows. It is better than a special early return in Funde, because the query still runs and the table comes back with exactly the columns a real result has. The DisplayText column is then added as usual, so the form can bind to it without a separate shape to handle. InList is internal and Funde is probably its only caller; an empty list never produced working SQL before, so nothing that works today changes.

For the long case I considered passing all URIs as one value, either a delimited string split on the server or an XML document shredded there. Either would need server features I cannot be sure of, and it would change the query's shape more than the problem warrants. Batching keeps the existing statement untouched. The current Funde body becomes a private FundeBatch that takes at most MaxTaxaPerQuery URIs, set to 2000, and returns the sorted rows without DisplayText. A new public Funde loops over the list in slices of that size, collects the rows, and then builds DisplayText once at the end. The 2000 leaves room for the three fixed parameters below the 2100 limit.

Each batch has to build its own SqlParameter objects. The comment in Select already notes that a parameter can belong to only one collection. Because FundeBatch creates @ProjectID, @TK and @Status afresh on every call, reuse is not a concern.

The loop is a do/while, so an empty list still runs exactly one batch, with GetRange(0, 0) and the new "IN (NULL)". The first batch's table becomes the result, and later batches are copied in with ImportRow. The rows come from Fill and should be Unchanged, so they keep their values and state and a DataView over CurrentRows sees them all.

Batching brings two side effects I have to handle. The first is duplicates. Today a URI listed twice inside the IN list does no harm, but if the same URI fell into two batches, its finds would appear twice. So the list is deduplicated first through a HashSet with StringComparer.OrdinalIgnoreCase. Ignoring case is meant to follow what is probably a case-insensitive collation on the server. The order of the deduplicated list does not matter, because every result is sorted.

The second side effect is ordering. Each batch is sorted on the server by TaxonomicName, Location1 and IdentificationUnitID, but batches placed one after another are not sorted as a whole. When there is more than one batch, the merged rows are therefore sorted again through a DataView with the same three columns and turned back into a table with ToTable. DBNull sorts first there just as NULL does on the server, so finds without a localisation keep their place. The string comparison follows the table's culture rather than the server collation, so unusual characters might order slightly differently. That only happens beyond 2000 taxa, and with one batch the server order is kept exactly.

Two examples show the difference. With an empty taxa list, the present code sends "... AND I.NameURI IN ()" and throws. The new code sends "... AND I.NameURI IN (NULL)" and returns an empty table with IdentificationUnitID, TaxonomicName, Location1, Location2, LocalityDescription, CollectionYear, AnalysisResult and DisplayText. With 3000 distinct URIs, a TK of "1234" and the status "MISSING", the present code sends one command with 3002 parameters, which the server rejects. The new code sends one batch with @URI0 to @URI1999 plus @ProjectID and @TK, then a second with @URI0 to @URI999 plus the same two. It merges the rows, sorts them, and adds DisplayText such as "Abies alba|1234/2|...|1998|" to each.

Nothing else a caller sees changes. TK and status still filter as before, since the condition-building code moves into FundeBatch unchanged. The DisplayText loop is the same code, just run once on the merged table. The comments in InList and on Funde must say what now happens with an empty list and with long lists.

A test should pin down that InList with an empty list returns NULL and adds no parameters, and that two values still give "@URI0, @URI1". Against a test catalog it should check three things. Funde with no taxa returns zero rows but includes the DisplayText column. A list of more than 2000 URIs returns every matching find exactly once, in taxon, sheet and find order. And passing the same URI twice returns no duplicate rows.

@@ -256,10 +256,72 @@
         }
 
         /// <summary>
+        /// The most taxa sent in one query of Funde; with @ProjectID, @TK and @Status a command
+        /// stays below the limit of 2100 parameters.
+        /// </summary>
+        private const int MaxTaxaPerQuery = 2000;
+
+        /// <summary>
         /// The finds of the project whose last identification is one of the taxa; TK "" means any
-        /// sheet, status "" any status and "MISSING" none.
+        /// sheet, status "" any status and "MISSING" none. Any number of taxa may be given; with
+        /// none the table is empty but has the usual columns.
         /// </summary>
         public static DataTable Funde(List<string> TaxaURIs, string TK, string Status)
+        {
+            // A command may carry at most 2100 parameters, so a long list of taxa, as a short
+            // search text easily gives, is queried in batches and the rows are collected in one
+            // table. Duplicates are dropped first, since a URI in two batches would list its finds
+            // twice; an empty list still runs one query, which finds nothing.
+            List<string> URIs = new List<string>(new HashSet<string>(TaxaURIs, StringComparer.OrdinalIgnoreCase));
+            DataTable dt = null;
+            int Start = 0;
+            do
+            {
+                DataTable Part = FundeBatch(URIs.GetRange(Start, Math.Min(MaxTaxaPerQuery, URIs.Count - Start)), TK, Status);
+                if (dt == null)
+                {
+                    dt = Part;
+                }
+                else
+                {
+                    foreach (DataRow R in Part.Rows)
+                    {
+                        dt.ImportRow(R);
+                    }
+                }
+                Start += MaxTaxaPerQuery;
+            }
+            while (Start < URIs.Count);
+            // Each batch is sorted on its own, so with more than one batch the rows are sorted
+            // again by taxon, sheet and find.
+            if (URIs.Count > MaxTaxaPerQuery)
+            {
+                dt = new DataView(dt, "", "TaxonomicName, Location1, IdentificationUnitID", DataViewRowState.CurrentRows).ToTable();
+            }
+            // The list shows taxon, TK25 quadrant, locality, year and status, separated by '|'.
+            dt.Columns.Add("DisplayText");
+            foreach (DataRow R in dt.Rows)
+            {
+                // The quadrant is the sheet plus the first character of Location2, e.g. Location1
+                // "1234" and Location2 "21" give "1234/2"; a NULL or empty Location2 leaves just
+                // the sheet.
+                string Quadrant = R["Location1"].ToString();
+                if (R["Location2"].ToString().Length > 0)
+                {
+                    Quadrant += "/" + R["Location2"].ToString().Substring(0, 1);
+                }
+                // NULL columns concatenate as empty text, so a find without a status ends in a
+                // '|'.
+                R["DisplayText"] = R["TaxonomicName"] + "|" + Quadrant + "|" + R["LocalityDescription"] + "|" + R["CollectionYear"] + "|" + R["AnalysisResult"];
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// One query of Funde for at most MaxTaxaPerQuery taxa; the rows are sorted but have no
+        /// DisplayText yet.
+        /// </summary>
+        private static DataTable FundeBatch(List<string> TaxaURIs, string TK, string Status)
         {
             // Parameters are collected in this list as the WHERE clause grows and handed to Select
             // as an array at the end.
@@ -299,24 +361,7 @@
                 SQL += " AND A.AnalysisResult = @Status";
                 Parameters.Add(new SqlParameter("@Status", Status));
             }
-            DataTable dt = Select(_Database, SQL + " ORDER BY I.TaxonomicName, L.Location1, U.IdentificationUnitID", Parameters.ToArray());
-            // The list shows taxon, TK25 quadrant, locality, year and status, separated by '|'.
-            dt.Columns.Add("DisplayText");
-            foreach (DataRow R in dt.Rows)
-            {
-                // The quadrant is the sheet plus the first character of Location2, e.g. Location1
-                // "1234" and Location2 "21" give "1234/2"; a NULL or empty Location2 leaves just
-                // the sheet.
-                string Quadrant = R["Location1"].ToString();
-                if (R["Location2"].ToString().Length > 0)
-                {
-                    Quadrant += "/" + R["Location2"].ToString().Substring(0, 1);
-                }
-                // NULL columns concatenate as empty text, so a find without a status ends in a
-                // '|'.
-                R["DisplayText"] = R["TaxonomicName"] + "|" + Quadrant + "|" + R["LocalityDescription"] + "|" + R["CollectionYear"] + "|" + R["AnalysisResult"];
-            }
-            return dt;
+            return Select(_Database, SQL + " ORDER BY I.TaxonomicName, L.Location1, U.IdentificationUnitID", Parameters.ToArray());
         }
 
         public static void setUnitID(int UnitID)
@@ -423,14 +468,15 @@
         {
             // Names are numbered by the count so far, so Prefix "@URI" and two values give "@URI0,
             // @URI1". The parameters are appended to the caller's list in the same order, and an
-            // empty list of values returns "".
+            // empty list of values returns NULL, so that "IN (NULL)" stays valid SQL and matches
+            // no row.
             List<string> Names = new List<string>();
             foreach (T Value in Values)
             {
                 Names.Add(Prefix + Names.Count);
                 Parameters.Add(new SqlParameter(Names[Names.Count - 1], Value));
             }
-            return string.Join(", ", Names);
+            return Names.Count == 0 ? "NULL" : string.Join(", ", Names);
         }
 
         private static object Scalar(string SQL, params SqlParameter[] Parameters)
